When this detail view fails during its initial setup, the raw exception leaves the constructor with no hint of which view or controller was being opened. If the stop flicker timer is already running by then, nothing halts it, so it can keep ticking for a view that never opened.

A setup failure should say which view failed, which controller it was for or that none was supplied, and what went wrong, with the original exception still attached. No timer may be left running. Callers will now see an InvalidOperationException for such failures; successful opening must behave as before.

Both constructors load the XAML content and then call Init directly. Whatever Init throws goes straight out of the constructor, unchanged. The parameterless constructor never sets a controller, while the other one shows controllerName, assigns ctrl and only then runs Init. So the one place that knows both the name and the controller object is the constructor, and it lets the failure pass without using either.

The second problem is stopFlickerTimer. The field starts as null and holds a DispatcherTimer once one is assigned, probably during Init, though that still has to be checked. A started DispatcherTimer is kept alive by its dispatcher, and its tick handler in turn keeps the target object alive. If Init starts the timer and then fails on a later step, the caller never receives the view and so cannot stop anything. The ticks would go on against a half-built object.

Take a call with a null ctrl and the name "AHU-1", and suppose Init dereferences the controller. Today the caller gets a NullReferenceException whose message is "Object reference not set to an instance of an object." With the new code it gets an InvalidOperationException whose message starts with the view's class name, continues "could not be set up for 'AHU-1', which came without a controller: " and ends with that same original text. The NullReferenceException is the InnerException, so its type and stack trace survive.

With a real controller named "AHU-1" and a failure elsewhere in Init, the middle part reads "for controller 'AHU-1'". Through the parameterless constructor it reads "without a controller". I keep these three wordings apart because a name that arrives with no controller object points at the caller, whereas a failure with a good controller points at the setup itself. I repeat the inner message in the outer one because an error box often shows only the top-level Message.

I considered rejecting a null ctrl before Init runs. That would be a behaviour change with no basis: the parameterless constructor already runs Init without a controller, so Init may well cope with that state. Describing the missing controller only after a real failure gives the same diagnostic value and refuses nothing that works now. I also considered swallowing the exception and leaving an empty view on screen, but an operator could take that for a healthy screen with no readings, so the failure has to keep travelling upward.

One shared private method around Init serves both constructors, so the cleanup and the message cannot drift apart. I leave InitializeComponent and UpdateTextBlock outside it. The timer matters only once Init is under way, and a failure to load the XAML normally carries its own position details. The order stays as it is: XAML first, then the name and the controller, then Init.

The visible change for callers is the exception type. Code that catches a specific type around the construction, such as NullReferenceException, would no longer match and would have to look at InnerException; I should check the places that open this view for that. If the view is created through reflection, the new exception will itself arrive wrapped, which does no harm. A null name with a valid controller gives empty quotes in the message, which I accept. Names containing braces are safe, because the name is only ever a format argument. The file comment and the one on the timer field need to mention the failure path, and the System namespace has to be imported for the exception types.

A test needs an STA thread and a way to make Init fail, probably a null controller if Init does not tolerate one. It should pin down the InvalidOperationException, the controller name in its message and the original exception in InnerException. A second case should have Init fail after the timer has started, and confirm that no further tick arrives once the dispatcher is pumped. A normal construction should still complete without any exception.

@@ -1,8 +1,10 @@
 /*
  * Declares the state of a BaseDetailView-derived view: ten realtime graph collections, four
  * feature flags, a schedule model, a colour array, two styles, three stop and schedule flags, and
- * a dispatcher timer. Both constructors build the XAML content first and then call Init.
+ * a dispatcher timer. Both constructors build the XAML content first and then run Init. If Init
+ * fails, the timer is stopped and the failure is rethrown with the view and controller named.
  */
+using System;
 using System.Windows;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -51,7 +53,8 @@
         private bool bSchedudleEnable = false;
 
         /// <summary>
-        /// Stays null until a timer is created and assigned.
+        /// Stays null until a timer is created and assigned. Stopped and set back to null when
+        /// Init fails.
         /// </summary>
         private DispatcherTimer stopFlickerTimer = null;
         #endregion
@@ -65,17 +68,55 @@
         {
             // Runs first so XAML-named elements exist before Init uses the view.
             InitializeComponent();
-            Init();
+            InitForController(null, null);
         }
 
         public DV_TORVALOR_HVACCO2License_DDC470_V104(Controller ctrl, string controllerName)
         {
             InitializeComponent();
             // The name is shown and controller is assigned before Init, so Init sees the
-            // controller; the parameterless constructor calls Init without setting it.
+            // controller; the parameterless constructor runs Init without setting it.
             UpdateTextBlock(txtDetailController, controllerName);
             controller = ctrl;
-            Init();
+            InitForController(ctrl, controllerName);
+        }
+        #endregion
+
+        #region Init failure handling
+
+        /// <summary>
+        /// Runs Init. The arguments are only used to describe a failure.
+        /// </summary>
+        private void InitForController(Controller ctrl, string controllerName)
+        {
+            try
+            {
+                Init();
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this view, so nobody else could stop the timer.
+                if (stopFlickerTimer != null)
+                {
+                    stopFlickerTimer.Stop();
+                    stopFlickerTimer = null;
+                }
+
+                throw new InvalidOperationException(
+                    string.Format("{0} could not be set up {1}: {2}",
+                        GetType().Name, DescribeController(ctrl, controllerName), ex.Message), ex);
+            }
+        }
+
+        private static string DescribeController(Controller ctrl, string controllerName)
+        {
+            if (ctrl != null)
+                return string.Format("for controller '{0}'", controllerName);
+
+            if (controllerName != null)
+                return string.Format("for '{0}', which came without a controller", controllerName);
+
+            return "without a controller";
         }
         #endregion
     }
